Deserialize on the mobile settings item breaks when only some grouping strings are present. As soon as one of the three JSON strings is non-empty, it parses all three, including the ones that are empty or null. A slot whose string was never stored gets whatever the JSON helper makes of nothing, probably null or an exception, instead of keeping its grouping. Settings that carry only the center and left strings should come back with the right grouping still at its default. In general, an empty string should mean "leave this slot as it is".

Today Deserialize is all or nothing. It checks whether any of RightGroupingJSON, CenterGroupingJSON or LeftGroupingJSON is non-empty. If so, it assigns all three groupings from JSONHelper.ToObject<MobileGroupingItem> on their strings and then nulls every string. The guard only decides whether parsing runs at all. It does not look at each string on its own, so an empty or null string goes straight to the parser.

That is a real situation in this program. A settings object can be built with only CenterGroupingJSON and LeftGroupingJSON set and then deserialized. The constructor has already put the Users grouping in RightGrouping. Under the present lines it is replaced by ToObject<MobileGroupingItem>(null). I do not know exactly what the helper returns for that; probably null, possibly an exception. Either way the default is lost, and a later read of RightGrouping.Name probably fails. The cause is simply that the per-slot emptiness check is missing.

The fix I want is per slot. A non-empty string is parsed exactly as now. An empty or null string leaves the grouping that is already there. I keep the outer guard as it is, so an object with no strings at all is still untouched, and the strings are still all set to null afterwards. To avoid repeating the same condition three times, I add a small private static helper. It takes the string and the current grouping and returns the current grouping when the string is empty, or the parsed item otherwise. Each slot is then assigned from that helper.

One alternative is to fall back to the constructor defaults (Users, Priority, DueDate) for an empty string. I prefer keeping the current value. A caller may have set a grouping in code before deserializing, and the least surprising reading of "no string stored" is "nothing to change". Another alternative is to also keep the current grouping when the parser returns null for a non-empty string such as a literal null. I leave that alone: a non-empty string is real stored data, and its result should stay what the parser gives today.

Some cases stay as they are. When all three strings are non-empty, the result is identical to now, so a full Serialize followed by Deserialize on the same object still behaves the same. When all three are empty, the outer guard still skips everything. Serialize needs no change, since it always writes all three strings. The comment inside Deserialize now says every string is parsed, which stops being true, so I rewrite it. The header comment says Deserialize rebuilds the groupings from the strings, so I mention there that empty strings keep the current grouping.

Here is a concrete example. A fresh item gets CenterGroupingJSON holding a grouping named Priority and LeftGroupingJSON holding DueDate, with RightGroupingJSON left null. Today Deserialize sets RightGrouping from ToObject of null, and the Users default is gone. After the change RightGrouping still has the name Users, CenterGrouping is Priority and LeftGrouping is DueDate. All three strings, including the untouched RightGroupingJSON, end up null, which is what the existing null check on RightGroupingJSON expects.

A second example is RightGroupingJSON set to an empty string and the other two holding Users and Priority. Then CenterGrouping becomes Users, LeftGrouping becomes Priority, and RightGrouping keeps whatever it held before, while the present code would hand the empty string to the parser.

A test should pin down the partial case. Build an item with only the center and left strings from a serialized source, deserialize it, and assert that RightGrouping is not null and is named Users. It should also assert that the other two names come from the strings and that all three JSON strings are null afterwards. A second test can set RightGrouping to a custom item before deserializing with an empty RightGroupingJSON, and check that the same item is still there.

@@ -1,7 +1,8 @@
 /*
  * Holds one principal's mobile settings: a main configuration and three grouping slots. Serialize
- * copies each grouping into its JSON string property and Deserialize rebuilds the groupings from
- * those strings. The JSON properties carry no DataMember, so the data contract leaves them out.
+ * copies each grouping into its JSON string property and Deserialize rebuilds each grouping from
+ * its string, keeping the current grouping for any string that is empty or null. The JSON
+ * properties carry no DataMember, so the data contract leaves them out.
  */
 using System;
 using System.Runtime.Serialization;
@@ -52,15 +53,27 @@
 
     public void Deserialize()
     {
-      // Runs only if at least one string is non-empty. It then parses all three and afterwards
-      // sets every JSON string to null.
+      // Runs only if at least one string is non-empty. Each non-empty string is parsed into its
+      // grouping, while an empty or null string leaves that grouping as it is, so a partial set of
+      // strings does not wipe out the other slots. Afterwards every JSON string is set to null.
       if (!string.IsNullOrEmpty(RightGroupingJSON) || !string.IsNullOrEmpty(CenterGroupingJSON) || !string.IsNullOrEmpty(LeftGroupingJSON))
       {
-        RightGrouping = JSONHelper.ToObject<MobileGroupingItem>(RightGroupingJSON);
-        CenterGrouping = JSONHelper.ToObject<MobileGroupingItem>(CenterGroupingJSON);
-        LeftGrouping = JSONHelper.ToObject<MobileGroupingItem>(LeftGroupingJSON);
+        RightGrouping = ReadGrouping(RightGroupingJSON, RightGrouping);
+        CenterGrouping = ReadGrouping(CenterGroupingJSON, CenterGrouping);
+        LeftGrouping = ReadGrouping(LeftGroupingJSON, LeftGrouping);
         CenterGroupingJSON = LeftGroupingJSON = RightGroupingJSON = null;
       }
     }
+
+    // Parses one grouping string. An empty or null string means the slot was not stored, so the
+    // current grouping is kept instead of being replaced by whatever the parser makes of nothing.
+    private static MobileGroupingItem ReadGrouping(string json, MobileGroupingItem current)
+    {
+      if (string.IsNullOrEmpty(json))
+      {
+        return current;
+      }
+      return JSONHelper.ToObject<MobileGroupingItem>(json);
+    }
   }
 }
